Troops summoned by one Resistance cast each get a spawn point drawn on its own, with no regard for where the others of the same batch landed. Two or more can come out on the same spot or almost on it, especially when the inner radius is 0. Designers need a way to set a minimum distance between troops of one cast, for both the circle and the cone patterns. Placement should still fall back sensibly when the area is too cramped. Spell data that does not ask for spacing must place troops exactly as it does today.

Today each troop's position comes from GetCircleRandomSpawnPosition or GetConeRandomSpawnPosition, called through spawnFunctions inside the SpawnTroops loop. Both helpers draw a distance between MinRadius and Radius and an angle. They accept the first candidate that pathfinding.IsPositionValid approves. If none of the 15 tries is valid, they return ClosestValidPosition of the last point tried. Neither helper knows anything about the troops already placed in the same loop. With FoodToSpawn 5 and cost-1 troops, five independent draws over a 30-unit disc can put two soldiers a fraction of a unit apart, and nothing prevents it.

The root cause is that the helpers have no state beyond the pathfinding field. The cure is to remember the positions used so far in the current batch and let the search reject candidates that sit too close to them. I keep a list of spawn positions on the component. SpawnTroops clears it right after it assigns pathfinding, and it records each chosen point before passing it to AddGameObject. Clearing per call means spacing applies to one batch. That matches "troops of one cast", and it avoids comparing against soldiers from an earlier call that have probably walked away since.

The two helpers already duplicate almost all of their bodies. Only the angle differs: a full 360 degrees for the circle, and a span of SpawnAngle centred on world Front for the cone. Instead of teaching both copies about spacing, I move the candidate loop into one private search that takes the angle draw as a function. The two protected virtual helpers stay with the same names and signatures, so subclasses that override them keep compiling. They now only supply their angle rule.

Determinism matters here. Scene.Commander.Random looks like a shared, probably seeded generator, so the number and order of draws should not change for existing data. The shared loop draws the distance first and then calls the angle function, which is the order both helpers use today. SpawnAngle is converted outside the lambda, as before, without a draw. The position is now computed into a local before AddGameObject instead of inline as an argument, but it is still evaluated at the same point, after the template pick's single draw. So the sequence of NextDouble calls per troop is unchanged.

The new spacing property defaults to 0, and the acceptance test is that the candidate's distance to the nearest recorded position is at least the spacing. For the first troop the list is empty and the distance helper returns float.MaxValue. For later troops it returns a non-negative distance. Either way the comparison against 0 always passes, so the first valid candidate is accepted immediately, exactly as now, with no extra draws. A negative spacing behaves the same way. Existing spell data therefore keeps identical placement, and the feature is opt-in.

With a positive spacing, a valid candidate that is too close is not thrown away. The search keeps the valid candidate with the largest clearance seen so far and continues drawing. If some later valid candidate clears the spacing, it is returned at once. If the tries run out, the best valid candidate is returned, which is the least crowded valid spot found. If no candidate at all was valid, the search falls back to ClosestValidPosition of the last tried point and ValidAreaCostFunc, exactly as today. In a cramped area the spell still spawns every troop it can afford; it only spreads them as well as it can.

I considered running ClosestValidPosition on a too-close candidate, or nudging it outward by the spacing. Both could produce points that pathfinding then moves back toward the crowd, and both cost extra queries. Choosing the best of already-validated candidates needs no extra pathfinding calls and always yields a position that IsPositionValid approved.

Spacing makes rejections more likely, so the hard-coded 15 tries become a setting with a default of 15. A designer who asks for wide spacing on a small radius can allow more draws. Zero or negative attempts skip the loop and go straight to the ClosestValidPosition fallback around the cast position. That is harmless and follows directly from the loop bound.

Distance is measured horizontally on X and Z only. The helpers build candidates at Y 0, while ClosestValidPosition may return another height, and height should not make two overlapping troops look apart. I compute it with Math.Sqrt from System, which the file already imports, rather than relying on Vector3 members the file does not use.

Here is a first example with Radius 30, MinRadius 0 and spacing 4. The first troop lands on its first valid candidate. For the second troop, suppose the first valid candidate is 2 units from the first troop and the second is 10 units away. Today the 2-unit candidate is taken. With the new lines, 2 is below 4, so it is only remembered as the best so far, and the 10-unit candidate is returned. With spacing left at 0, 2 is at least 0, so the 2-unit candidate is returned just as today, and the remaining draws are not consumed.

A second example is a cramped site where every valid candidate falls within 4 units of an existing troop, with clearances of 1.5, 3 and 2.5. The search returns the one at clearance 3 after all attempts. If instead every candidate is invalid, it returns ClosestValidPosition of the last point, unchanged from today.

Other parts need care too. The file header and the comment on ValidAreaCostFunc describe the helpers, and both must now mention the shared search and the batch positions it reads. The "Makes up to 15 random tries" remark moves into the shared search and refers to the attempts setting. The cone comment about the angle range stays with the cone helper, where the angle rule still lives. Recording happens in SpawnTroops, so a subclass that overrides a helper still gets its positions recorded, though its own search ignores spacing unless it calls into the shared one.

Tests should pin down a few things. With spacing 0, a seeded run must produce the same positions and the same number of random draws as before. With a positive spacing on an open area, no two troops of a batch should be closer than the spacing when enough attempts are allowed. With a site where every candidate is invalid, the fallback point must equal ClosestValidPosition of the last candidate. A second SpawnTroops call must not be influenced by positions from the first.

Nothing else changes for callers. OnTroopSpawned fires as before, food accounting is untouched, and the spawned object's rotation, level and flags are set exactly as they are now.

@@ -4,8 +4,10 @@
  * weighted random templates from SoldierProbabilities while the food budget allows. It places each
  * one at a point chosen by the pattern's function in spawnFunctions, sets its level and flags,
  * finishes its creation and raises OnTroopSpawned. The circle and cone helpers read the
- * pathfinding field, which SpawnTroops assigns before it calls them. IsValid checks the cast site
- * through the pathfinding component passed to it instead.
+ * pathfinding field and the positions already used in the current batch, both of which
+ * SpawnTroops resets before it calls them; with a positive TroopSpacing they keep each troop at
+ * least that far from the others of the batch whenever a drawn valid spot allows it. IsValid
+ * checks the cast site through the pathfinding component passed to it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Shared by both spawn-position helpers for their IsPositionValid and ClosestValidPosition
-		/// calls.
+		/// Used by the spawn-position search shared by both pattern helpers for its IsPositionValid
+		/// and ClosestValidPosition calls.
 		/// </summary>
 		static Func<int, int> ValidAreaCostFunc = GamePathfindingComponent.MakeCostFunc(-1, -1, -1, -1, -1);
 
@@ -87,6 +89,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Minimum horizontal distance between two troops spawned by the same SpawnTroops call.
+		/// With the default of 0 every valid candidate is far enough, so troops are placed
+		/// independently and draw the same random numbers as without spacing.
+		/// </summary>
+		public float TroopSpacing
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Random candidates drawn per troop before the search gives up and falls back; defaults
+		/// to 15. Raise it when TroopSpacing is large compared to the spawn area.
+		/// </summary>
+		public int SpawnAttempts
+		{
+			get;
+			set;
+		}
+
 		[PrePoolAttack(1, 2)]
 		public Template CastingVfx
 		{
@@ -150,6 +173,12 @@
 		/// with no entry here.
 		/// </summary>
 		Dictionary<SpawnPattern, Func<Vector3>> spawnFunctions = new Dictionary<SpawnPattern, Func<Vector3>>();
+
+		/// <summary>
+		/// Positions handed out so far in the current SpawnTroops call; cleared at the start of each
+		/// call and checked against TroopSpacing by the spawn-position search.
+		/// </summary>
+		List<Vector3> spawnedPositions = new List<Vector3>();
 
 		public ResistanceSpellComponent()
 		{
@@ -157,6 +186,8 @@
 			Radius = 30.0f;
 			DestroyAfterSpawn = true;
 			SpawnImmediately = true;
+			TroopSpacing = 0.0f;
+			SpawnAttempts = 15;
 
 			Pattern = SpawnPattern.Circle;
 			spawnFunctions.Add(SpawnPattern.Circle, GetCircleRandomSpawnPosition);
@@ -214,47 +245,87 @@
 
 		protected virtual Vector3 GetCircleRandomSpawnPosition()
 		{
+			// Any direction around the cast position.
+			return FindSpawnPosition(() => Angle.FromDegrees(360.0f * (float)Scene.Commander.Random.NextDouble()));
+		}
+
+		protected virtual Vector3 GetConeRandomSpawnPosition()
+		{
+			Angle spawnAngle = Angle.FromDegrees(SpawnAngle);
+
+			// Gives an angle in [-SpawnAngle/2, SpawnAngle/2); SpawnAngle 60 with a draw of
+			// 0.25 gives -15 degrees from world Front.
+			return FindSpawnPosition(() => (spawnAngle * (float)Scene.Commander.Random.NextDouble()) - (spawnAngle / 2.0f));
+		}
+
+		/// <summary>
+		/// Draws up to SpawnAttempts candidates around the cast position, each at a uniform distance
+		/// in [MinRadius, Radius) and at the angle given by drawAngle, which is called after the
+		/// distance draw. Returns the first valid candidate at least TroopSpacing away from the
+		/// troops already placed in this batch; otherwise the valid candidate with the most room;
+		/// otherwise the closest valid position to the last point tried.
+		/// </summary>
+		Vector3 FindSpawnPosition(Func<Angle> drawAngle)
+		{
 			Vector3 castPosition = new Vector3(GameObject.WorldPosition.X, 0, GameObject.WorldPosition.Z);
 			Vector3 testPosition = castPosition;
-
-			// Makes up to 15 random tries; if none is valid, it falls back to the closest valid
-			// position to the last point tried.
-			for (int i = 0; i < 15; i++)
+			Vector3 bestPosition = castPosition;
+			float bestClearance = -1.0f;
+			bool hasValidCandidate = false;
+
+			for (int i = 0; i < SpawnAttempts; i++)
 			{
 				// Uniform distance in [MinRadius, Radius); with MinRadius 10, Radius 30 and a draw
 				// of 0.5 the distance is 20.
 				float random = MinRadius + ((Radius - MinRadius) * (float)Scene.Commander.Random.NextDouble());
-				Angle angle = Angle.FromDegrees(360.0f * (float)Scene.Commander.Random.NextDouble());
+				Angle angle = drawAngle();
 
 				// Rotates Front about Up by the angle and scales it by the distance, so the point
 				// stays at Y 0 around the cast position.
 				testPosition = castPosition + (Quaternion.FromAngleAxis(angle, Vector3.Up) * (random * Vector3.Front));
-				if (pathfinding.IsPositionValid(testPosition, ValidAreaCostFunc))
+				if (!pathfinding.IsPositionValid(testPosition, ValidAreaCostFunc))
+					continue;
+
+				// With TroopSpacing 0 this always holds, so the first valid candidate is taken.
+				float clearance = DistanceToNearestSpawn(testPosition);
+				if (clearance >= TroopSpacing)
 					return testPosition;
+
+				// Too close to another troop: remember the roomiest valid spot in case no later
+				// candidate clears the spacing.
+				if (clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					bestPosition = testPosition;
+					hasValidCandidate = true;
+				}
 			}
 
+			if (hasValidCandidate)
+				return bestPosition;
+
 			return pathfinding.ClosestValidPosition(testPosition, ValidAreaCostFunc);
 		}
 
-		protected virtual Vector3 GetConeRandomSpawnPosition()
-		{
-			Vector3 castPosition = new Vector3(GameObject.WorldPosition.X, 0, GameObject.WorldPosition.Z);
-			Vector3 testPosition = castPosition;
-
-			for(int i = 0; i < 15; i++ )
+		/// <summary>
+		/// Horizontal distance from position to the nearest troop placed in this batch, or
+		/// float.MaxValue when none has been placed yet.
+		/// </summary>
+		float DistanceToNearestSpawn(Vector3 position)
+		{
+			float nearest = float.MaxValue;
+
+			foreach (var spawned in spawnedPositions)
 			{
-				Angle spawnAngle = Angle.FromDegrees(SpawnAngle);
-				float random = MinRadius + ((Radius - MinRadius) * (float)Scene.Commander.Random.NextDouble());
-				// Gives an angle in [-SpawnAngle/2, SpawnAngle/2); SpawnAngle 60 with a draw of
-				// 0.25 gives -15 degrees from world Front.
-				Angle angle = (spawnAngle * (float)Scene.Commander.Random.NextDouble()) - (spawnAngle / 2.0f);
-
-				testPosition = castPosition + (Quaternion.FromAngleAxis(angle, Vector3.Up) * (random * Vector3.Front));
-				if (pathfinding.IsPositionValid(testPosition, ValidAreaCostFunc))
-					return testPosition;
+				float dx = spawned.X - position.X;
+				float dz = spawned.Z - position.Z;
+				float distance = (float)Math.Sqrt((dx * dx) + (dz * dz));
+
+				if (distance < nearest)
+					nearest = distance;
 			}
 
-			return pathfinding.ClosestValidPosition(testPosition, ValidAreaCostFunc);
+			return nearest;
 		}
 
 		protected void SpawnTroops()
@@ -278,6 +349,8 @@
 				return;
 
 			pathfinding = Scene.GetGameplay().GetComponent<GamePathfindingComponent>();
+			// Spacing only applies between troops of this call.
+			spawnedPositions.Clear();
 			var attacker = Scene.GetPlayer();
 			var attackerProfile = attacker != null ? attacker.GetComponent<PlayerProfileComponent>() : null;
 
@@ -308,7 +381,10 @@
 				}                                                                                               
 
 				// SPAWN DEFENDER
-				var go = Scene.Root.AddGameObject(defenderInfo.Template, spawnFunctions[Pattern](), Quaternion.FromAngleAxis(Angle.FromDegrees(180.0f), Vector3.Up));
+				Vector3 spawnPosition = spawnFunctions[Pattern]();
+				spawnedPositions.Add(spawnPosition);
+
+				var go = Scene.Root.AddGameObject(defenderInfo.Template, spawnPosition, Quaternion.FromAngleAxis(Angle.FromDegrees(180.0f), Vector3.Up));
 				go.SetValue("TemplateLayer", "SpawnedTroops");
 
 				// DEFENDER GAMEPLAY
